Inside a method block, Id, Price and Count are offered under the same keys as the top-level Title, Description and Created. Conditions are chosen by key, so a Count can be filtered with "Start with" but not with "greater than", and its conditions cannot be told apart from those of Created.

Give each of the three its own key and its own condition keys. Count should offer the whole-number comparisons that Items has. Price should offer the same, plus a text equality for fractional prices. Id should keep its present choices. Top-level elements and Items must behave as today.

The fault starts where the elements inside a method block are built. Id, Price and Count are created with Key1, Key2 and Key3, and the comment above them admits that these keys are reused and that the three therefore get the same conditions as Title, Description and Created. The condition lookup switches on node.Key and nothing else, so by the time it runs, the difference between a Count and a Created is already lost.

Count shows the effect well. Today its node carries Key3, so the lookup lands in the Key3 branch, and the list it returns includes Key3_3, "Start with(Text)", and Key3_4, "End with(Text)". Those make little sense for a count. The comparisons that do make sense, "Lesser then" and "Greater then", exist only in the Items branch, which a Count node never reaches.

The second half of the problem is identity. A condition chosen for Count has the key Key3_3, and so does the same condition chosen for Created. Any code that reads a filter back and goes by element key or condition key cannot say which of the two was meant. Correcting the labels or types in the shared branch would not help, because whatever suits Count there would be wrong for Created. The keys themselves have to differ.

I consider deciding by position instead: keep Key3 and have the lookup find out whether the node sits inside a method block. That needs a dependable link from a node to its parent at the moment the conditions are requested, and I would have to check that such a link is always set on a freshly offered node. It would also leave the identity problem in place, since two elements would still share one key. Distinct keys solve both halves, and the lookup stays as simple as it is now.

So the three elements get ItemKey1, ItemKey2 and ItemKey3, held in the private constants ItemIdKey, ItemPriceKey and ItemCountKey. I want constants here because each key is now needed in two places, once where the element is offered and once as a case label, and a typing slip between the two would quietly produce an empty condition list. Being const, they are allowed as case labels, and the condition keys can be formed from them by adding a suffix.

What each element offers needs a decision of its own. Count is the easy one: it is a whole number, so it gets exactly Equals, Not Equals, Lesser then and Greater then, all of type Integer. With the new code a Count node carries ItemKey3 and receives ItemKey3_1 to ItemKey3_4, with no text condition among them.

Price is less clear. It needs the ordering comparisons, but those are Integer conditions, and an Integer condition probably does not accept a value such as 9.50. If I offered only those, a user who matches a fractional price through text equality today would lose that. So Price gets the four number comparisons as ItemKey2_1 to ItemKey2_4, and after them Equals(Text) as ItemKey2_5. Start with and End with go away for Price, which I accept as part of the correction. A decimal condition type would be nicer, but whether ConditionElementType has one still has to be checked, and the correction does not depend on it.

Id I leave alone as far as the choices go. An identifier may be a number or a code made of letters, and matching the start or end of a code is reasonable. It therefore offers Equals(Text), Equals(Int), Start with(Text) and End with(Text), now under ItemKey1_1 to ItemKey1_4. What improves for Id is only that it no longer shares its identity with Title.

The number comparisons are now wanted for Items, Price and Count, so I move them into a small private method, AddNumberConditions, which takes the collection and a key prefix. Writing them out three times would invite the lists to drift apart. For Items the prefix is Key_i_, which yields Key_i_1 to Key_i_4 with the same type, labels and order as at present. I also keep the wording "Lesser then" and "Greater then" as it stands, because changing label text is a separate matter and would alter what Items shows.

Existing filters deserve a thought. The saved filters live in a static field in memory, so this class itself writes nothing to disk that would hold the old keys after a restart. A node that still arrives with Key3 goes through the Key3 branch as before and does not end up with an empty list. What remains to be checked is whether any other code compares against Key1, Key2 or Key3 while meaning Id, Price or Count; such code could not have told them from the top-level elements anyway, but it would need the new keys.

The comments need care too. The one above the three elements describes the sharing as a fact and becomes false, so it has to say that the keys are separate. The file header says that the conditions are picked by the key alone. That remains true, and it is the very reason why a key must never serve two elements, so I state that rule there for whoever adds the next element.

A test should ask for the new elements with a method block as parent and check that none of their keys also occurs in the top-level list. It should then pass each returned node to GetElementConditions and pin down the result: four Integer conditions for Count, those four plus one Text condition for Price, and the two Equals variants with Start with and End with for Id. It should also fix the Items result as Key_i_1 to Key_i_4 in order, since that branch now goes through the shared method, and confirm that Created under Key3 still offers its text conditions.

@@ -3,7 +3,8 @@
  * expression place and key. LoadFilters and SaveFilters share one static collection, so every
  * instance and caller in the process sees the last saved filters. GetNewElements offers Title,
  * Description, Created, Person and an Items method block at the top level, and Id, Price and Count
- * inside a method block. GetElementConditions then picks the conditions by the node's key alone.
+ * inside a method block. GetElementConditions then picks the conditions by the node's key alone,
+ * so a key must never be used for two different elements, not even at different levels.
  */
 using System;
 
@@ -22,6 +23,15 @@
         /// in LoadFilters.
         /// </summary>
         private static FilterExpressionNodeCollection expressions = new FilterExpressionNodeCollection();
+
+        /// <summary>
+        /// Keys of the elements offered inside a method block. They have to differ from the
+        /// top-level keys, because GetElementConditions knows an element only by its key. The
+        /// condition keys of these elements start with the element key.
+        /// </summary>
+        private const string ItemIdKey = "ItemKey1";
+        private const string ItemPriceKey = "ItemKey2";
+        private const string ItemCountKey = "ItemKey3";
 
         /// <summary>
         /// Every caller gets the same collection object, which starts out empty.
@@ -54,12 +64,11 @@
             }
             else
             {
-                // These reuse keys Key1 to Key3, and GetElementConditions looks only at the key,
-                // so Id, Price and Count get the same conditions as Title, Description and
-                // Created.
-                col.Add(new FilterExpressionNode("Key1", "Id"));
-                col.Add(new FilterExpressionNode("Key2", "Price"));
-                col.Add(new FilterExpressionNode("Key3", "Count"));
+                // These have keys of their own, so that GetElementConditions can tell Id, Price
+                // and Count from the top-level elements.
+                col.Add(new FilterExpressionNode(ItemIdKey, "Id"));
+                col.Add(new FilterExpressionNode(ItemPriceKey, "Price"));
+                col.Add(new FilterExpressionNode(ItemCountKey, "Count"));
             }
             return col;
         }
@@ -88,6 +97,23 @@
                     col.Add(new ConditionElement(ConditionElementType.Text, "Key3_3", "Start with(Text)", String.Empty));
                     col.Add(new ConditionElement(ConditionElementType.Text, "Key3_4", "End with(Text)", String.Empty));
                     break;
+                case ItemIdKey:
+                    // An Id may be a number or a text code, so it offers both kinds of condition.
+                    col.Add(new ConditionElement(ConditionElementType.Text, ItemIdKey + "_1", "Equals(Text)", String.Empty));
+                    col.Add(new ConditionElement(ConditionElementType.Integer, ItemIdKey + "_2", "Equals(Int)", String.Empty));
+                    col.Add(new ConditionElement(ConditionElementType.Text, ItemIdKey + "_3", "Start with(Text)", String.Empty));
+                    col.Add(new ConditionElement(ConditionElementType.Text, ItemIdKey + "_4", "End with(Text)", String.Empty));
+                    break;
+                case ItemPriceKey:
+                    // The number comparisons are Integer conditions; Equals(Text) is there for
+                    // prices with a fraction.
+                    AddNumberConditions(col, ItemPriceKey + "_");
+                    col.Add(new ConditionElement(ConditionElementType.Text, ItemPriceKey + "_5", "Equals(Text)", String.Empty));
+                    break;
+                case ItemCountKey:
+                    // A count is always a whole number, so it needs no text conditions.
+                    AddNumberConditions(col, ItemCountKey + "_");
+                    break;
                 case "Key4":
                     // Key4 (Person) gets select conditions whose Items hold the choices: two for
                     // the single-select and two for the multi-select.
@@ -104,10 +130,7 @@
                     col.Add(multiSelect);
                     break;
                 case "Items":
-                    col.Add(new ConditionElement(ConditionElementType.Integer, "Key_i_1", "Equals", String.Empty));
-                    col.Add(new ConditionElement(ConditionElementType.Integer, "Key_i_2", "Not Equals", String.Empty));
-                    col.Add(new ConditionElement(ConditionElementType.Integer, "Key_i_3", "Lesser then", String.Empty));
-                    col.Add(new ConditionElement(ConditionElementType.Integer, "Key_i_4", "Greater then", String.Empty));
+                    AddNumberConditions(col, "Key_i_");
                     break;
             }
 
@@ -127,5 +150,17 @@
             col.Add(count);
             return col;
         }
+
+        /// <summary>
+        /// Adds the four whole-number comparisons shared by Items, Price and Count. The condition
+        /// keys are the given prefix followed by 1 to 4.
+        /// </summary>
+        private static void AddNumberConditions(ConditionElementCollection col, string keyPrefix)
+        {
+            col.Add(new ConditionElement(ConditionElementType.Integer, keyPrefix + "1", "Equals", String.Empty));
+            col.Add(new ConditionElement(ConditionElementType.Integer, keyPrefix + "2", "Not Equals", String.Empty));
+            col.Add(new ConditionElement(ConditionElementType.Integer, keyPrefix + "3", "Lesser then", String.Empty));
+            col.Add(new ConditionElement(ConditionElementType.Integer, keyPrefix + "4", "Greater then", String.Empty));
+        }
     }
 }
